The sprite lookup spells out one hand-written switch case per block, each returning a hard-coded array slot. The same order is also written out in the tooltip. Adding a block, or moving one, means editing numbered cases by hand, and a wrong number quietly shows the wrong picture. The block-to-slot order should be written once, in one readable place. Every block must still get exactly the sprite it gets today.

Today `GetBlockSprite` is a switch with one case per `blockr` value. Each case returns `BlockSprites[n]`, with `n` counting up from 0 for `stone_cobblestone` to 22 for `flintsteel`, in the same order as the tooltip string. `blockr.nothing` returns null without a log. Any other unlisted value falls to `default`, which logs "Could Get" + block + "Sprite from Modifier Manager" and returns null. The mapping is really one ordered list, but it is spread over 23 cases, each carrying its own literal index. Nothing ties those literals together, so inserting a block in the middle means renumbering every later case by hand, and a duplicated or skipped number compiles fine.

I want to state the order once, as a static `blockr[]` kept next to the serialized field and laid out in the tooltip's order. The lookup then uses the block's position in that table as the slot, through `System.Array.IndexOf`. I write `System` out in full so no new import is needed, which matches how the file already writes `System.Serializable`. The field is static, so Unity does not serialize it and the inspector data is unchanged. A dictionary would also work, but a plain ordered array mirrors the tooltip directly. With it, the order can be checked by eye against that string, and there is no second set of numbers to keep in step. Relying on the `blockr` enum's own numeric values is not an option, because I do not know they follow this order. `nothing` is probably in that enum too, and it is not a slot.

The edge cases need care. `blockr.nothing` keeps its quiet null through an explicit check before the lookup, so a cleared selection still produces no log. A value missing from the table gives `IndexOf` a result of -1, and that branch logs the identical message and returns null, just as `default` did. A `BlockSprites` array shorter than 23 still throws on access, as the fixed indices did before. The doc comment, which says "each case below reads a fixed slot", would become false, so I reword it to point at the table. I keep its stone_gold and flintsteel examples, because they stay true. I also move the comments about `nothing` and the default case onto the new branches.

Here are two examples. For `blockr.stone_gold`, the old code hits the case returning `BlockSprites[4]`. In the new code, stone_gold sits at position 4 of the table, so it also returns `BlockSprites[4]`. For `blockr.flintsteel`, both versions return `BlockSprites[22]`, since it is the last of the 23 entries. For `blockr.nothing`, both return null with no log.

Callers such as `ModifierManager`, the block buttons, and the setup that fills `BlockSprites` from an art list call only `GetBlockSprite` and set the public field, and both stay as they are. A test should cover several things: every listed value returns the same sprite as before, `nothing` returns null without an error log, and the table holds 23 distinct values in the tooltip's order.

@@ -9,79 +9,42 @@
 public class BlockSpriteData
 {
     /// <summary>
-    /// The array must follow this order, because each case below reads a fixed slot. For example,
-    /// stone_gold reads slot 4, and flintsteel reads slot 22, so the array needs at least 23
-    /// entries.
+    /// The array must follow the order of BlockOrder below, which matches the tooltip: each block
+    /// reads the slot of its position there. For example, stone_gold reads slot 4, and flintsteel
+    /// reads slot 22, so the array needs at least 23 entries.
     /// </summary>
     [Tooltip("stone_cobblestone,stone_coal,stone_diamond,stone_emereald,stone_gold,stone_ice,stone_iron,stone_lapis,stone_obsidian,stone_redstone,wood_acacia,wood_britch,wood_dark_oak,wood_jungle,wood_oak,wood_spruce,grass_clay,grass_dirt,grass_gravel,grass_sand,grass_snow,hoe_grass,flintsteel")]
     public Sprite[] BlockSprites;
 
+    // Slot order for BlockSprites; keep it in step with the tooltip above.
+    private static readonly blockr[] BlockOrder =
+    {
+        blockr.stone_cobblestone, blockr.stone_coal, blockr.stone_diamond, blockr.stone_emereald, blockr.stone_gold,
+        blockr.stone_ice, blockr.stone_iron, blockr.stone_lapis, blockr.stone_obsidian, blockr.stone_redstone,
+        blockr.wood_acacia, blockr.wood_britch, blockr.wood_dark_oak, blockr.wood_jungle, blockr.wood_oak, blockr.wood_spruce,
+        blockr.grass_clay, blockr.grass_dirt, blockr.grass_gravel, blockr.grass_sand, blockr.grass_snow,
+        blockr.hoe_grass,
+        blockr.flintsteel
+    };
+
     public Sprite GetBlockSprite(blockr block)
     {
-        switch (block)
+        // blockr.nothing returns null without logging, unlike unlisted values below, so a
+        // cleared block selection passes through quietly.
+        if (block == blockr.nothing)
+            return null;
+
+        int slot = System.Array.IndexOf(BlockOrder, block);
+
+        // Any blockr value not listed in BlockOrder logs an error and returns null instead of
+        // throwing, so callers must accept a null sprite.
+        if (slot < 0)
         {
-            // blockr.nothing returns null without logging, unlike the default case below, so a
-            // cleared block selection passes through quietly.
-            case blockr.nothing:
-                return null;
-            case blockr.stone_cobblestone:
-                return BlockSprites[0];
-            case blockr.stone_coal:
-                return BlockSprites[1];
-            case blockr.stone_diamond:
-                return BlockSprites[2];
-            case blockr.stone_emereald:
-                return BlockSprites[3];
-            case blockr.stone_gold:
-                return BlockSprites[4];
-            case blockr.stone_ice:
-                return BlockSprites[5];
-            case blockr.stone_iron:
-                return BlockSprites[6];
-            case blockr.stone_lapis:
-                return BlockSprites[7];
-            case blockr.stone_obsidian:
-                return BlockSprites[8];
-            case blockr.stone_redstone:
-                return BlockSprites[9];
+            Debug.LogError("Could Get" + block + "Sprite from Modifier Manager");
+            return null;
+        }
 
-            case blockr.wood_acacia:
-                return BlockSprites[10];
-            case blockr.wood_britch:
-                return BlockSprites[11];
-            case blockr.wood_dark_oak:
-                return BlockSprites[12];
-            case blockr.wood_jungle:
-                return BlockSprites[13];
-            case blockr.wood_oak:
-                return BlockSprites[14];
-            case blockr.wood_spruce:
-                return BlockSprites[15];
-
-            case blockr.grass_clay:
-                return BlockSprites[16];
-            case blockr.grass_dirt:
-                return BlockSprites[17];
-            case blockr.grass_gravel:
-                return BlockSprites[18];
-            case blockr.grass_sand:
-                return BlockSprites[19];
-            case blockr.grass_snow:
-                return BlockSprites[20];
-
-            case blockr.hoe_grass:
-                return BlockSprites[21];
-
-            case blockr.flintsteel:
-                return BlockSprites[22];
-
-            // Any blockr value not listed logs an error and returns null instead of throwing, so
-            // callers must accept a null sprite.
-            default:
-                Debug.LogError("Could Get" + block + "Sprite from Modifier Manager");
-                return null;
-
-        }
+        return BlockSprites[slot];
     }
 
 }
